The placeholder for the next politics card picks its facing purely from how many cards are already in the center, so it can face the wrong way when the same side plays twice in a row. Let callers say which side the placeholder belongs to, while calls that don't say keep today's facing.

ShowNextCardArea creates a placeholder from the CardSingleSided resource, puts it at the next free location and sets its rotation from the parity of AllCards.Count: even gives a 180 degree turn, odd gives no rotation. That only works if the two sides strictly alternate. The method receives a card and a duration, and nothing about who is playing, so it has no way to be right when the alternation breaks. The game calls it for a counter action's trigger card and also for a play-vassal action's trigger card, and the second case is probably where one side can follow itself.

I want the caller to be able to state the side, because the caller holds the action about to be played. Working it out inside this method from the politics action is tempting, but the placeholder is for a card that has probably not been recorded there yet, so a lookup would likely report it as not attacking. An optional nullable bool at the end of the parameter list fits better: true turns the placeholder like an attack card, false leaves it unrotated, and null means the caller has no opinion. A plain bool with a default could not express that third case, and existing calls would lose the parity rule.

With one card in the center and an attacker about to add another, the present expression tests 1 % 2 == 0, gets false and yields Quaternion.identity. Passing true gives Quaternion.Euler(0, 180, 0) instead. With two cards and no side passed, the count is even and the placeholder is still turned 180 degrees, exactly as now.

The two-argument calls keep compiling and keep their facing. Only rotation is affected; the location still comes from NextCardLocation, so a chosen side does not move the placeholder to another row. Tests should pin true and false against both an even and an odd count, plus the omitted argument for each parity. It is still worth checking that a laid card of the same side ends up with the same rotation.

@@ -73,15 +73,26 @@
 		return new Vector3(xOffset, 0, -1);
 	}
 
-	public void ShowNextCardArea(ICard card, float duration)
+	/// <summary>
+	/// Shows a placeholder for the given card at the next free slot.
+	/// </summary>
+	/// <param name="card">The card whose type the placeholder takes.</param>
+	/// <param name="duration">The duration of the transition.</param>
+	/// <param name="facesAsAttackCard">
+	/// True turns the placeholder like an attack card, false leaves it unrotated. When left out,
+	/// the number of cards already in the center decides.
+	/// </param>
+	public void ShowNextCardArea(ICard card, float duration, bool? facesAsAttackCard = null)
 	{
 		// Instantiate a fresh CardSingleSided
 		var playableArea = (GameObject)Instantiate(Resources.Load("CardSingleSided"), Vector3.zero, Quaternion.identity); 
 		playableArea.transform.parent = transform;
 
 		playableArea.transform.localPosition = NextCardLocation();
-		// An even card count turns the placeholder 180 degrees; an odd count leaves it unrotated.
-		playableArea.transform.localRotation = AllCards.Count % 2 == 0 ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
+		// The side given by the caller wins. Without one, an even card count turns the placeholder
+		// 180 degrees and an odd count leaves it unrotated.
+		var isTurned = facesAsAttackCard ?? (AllCards.Count % 2 == 0);
+		playableArea.transform.localRotation = isTurned ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
 
 		playableAreaBehavior = playableArea.GetComponent<PlayableAreaBehavior>();
 		playableAreaBehavior.Behavior = this;
